Several rules reads on the character API throw straight into the caller when a data table or the record has a hole. A race whose stat bonus lacks an entry, a choice key with no default, a short slot row, a spell level costing 0 points, or a record without an ASI slot all end in an exception. Creation can also fail halfway after the new record has become the local one, and that record is then never saved. Each of these should report a clear, once-only error naming what is missing, fall back to a neutral value, and leave creation saved.

Most of this API is read on hot paths. The spell engine pulls `Mod(r, Stat.MAG)`, which goes through `Score`. Feature effects call `GetChoice` for "dragon_element". The HUD reads the level cap, and the spell code reads the highest slot level. None of these reads can report a problem. They either return a number or throw, and several of them throw on a gap in the static tables instead of on a bad argument.

`Score` is the clearest case. It already treats a missing or short `BaseStats` or `AsiBonus` array as 8 or 0. The race bonus, though, is read as `rd.StatBonus[i]` with no check at all. The comment above it says "StatBonus must have an entry for every Stat value". That is a rule for whoever writes the race table, and nothing enforces it. Take a race whose `StatBonus` has five entries while `Stat` has six. A stat at index 5, with base 8 and no ASI, throws an IndexOutOfRangeException today on every call. That includes every frame the spell engine asks for the MAG mod, if MAG is that stat. After the change the same read returns 8 plus 0 plus nothing, so the clamped score is 8. The fault is logged once with the race id and the stat.

`GetChoice` has the same shape. Its comment states that each of the four fallback keys must be in `ChoiceDefaults` "since the indexer throws for a missing key". Say a character has `favored_biome` and no stored value, and the defaults table lacks that key. A KeyNotFoundException then comes out of what callers treat as a simple string read. The new code looks the key up with `TryGetValue`. A missing default is reported once, and the read returns null, which every caller already handles because null is what an unstored, non-owned key gives.

`MaxSlots` indexes `SlotTables.Slots(r.Class, r.Level)[spellLevel]` directly. The 1–9 bounds check guards the argument but not the table. If the row is null or shorter than ten entries, it throws. Levels outside 1–9 already give 0, so 0 is the natural fallback for a row with no entry either. The fault message includes the class, character level and spell level, since that triple identifies the bad row.

`SlotsLeft` divides `SpellPoints.Current(r)` by `SpellPoints.Cost(spellLevel)`. If the cost table has a 0 for some level, for instance one left unset, that is a DivideByZeroException. With 10 points and a cost of 3 the result is still 3 after the change. With a cost of 0 the result becomes 0, and an error names the level and the cost. I test `cost <= 0` rather than `== 0`, because a negative cost would give a negative slot count, which is just as wrong.

`SpendAsiPoint` is a record problem rather than a table problem, but it is the same kind of inconsistency. `Score` explicitly tolerates a null or short `AsiBonus`, yet the spend does `r.AsiBonus[(int)s]++` unguarded. Normalization probably keeps the array at full length, but this function does not rely on that anywhere else. The spend has nowhere to put the point. So I keep the point pending and return false, the same answer the function already gives for "cannot spend". That is better than throwing out of a UI click. I considered growing the array instead. That would mean guessing the stored length of a field that saved data depends on, so I leave the repair to normalization and only report. The summary comment gains this third false case.

I route all of these through one small reporter that logs an error once per distinct message and remembers it in a set. Logging on every call is not an option, because `Score` and the slot reads run far too often. A frame-rate stream of identical errors would bury the one useful line. Keying on the full message means two different holes are each reported once, and a repeat of the same hole stays quiet. The set grows only with distinct faults, which are bounded by the table contents, so it needs no eviction. Like `FeatureCache`, it lives for the session.

The creation path is the other weakness, and it is different in kind. In `ConfirmCreation` the new record becomes `CharacterStore.Local` before `SpellPickData.GrantUpTo`, `SkillSeeding.Seed` and `CharacterStore.MarkDirty` run. If the grant or the seeding throws, the exception leaves `ConfirmCreation` through the character window's confirm action. The local record is already the new one, but it is never marked dirty. The player then sees a confirmed character in memory that is not saved and has half its setup. The biome award just below is already wrapped with "Failures here are logged only", so the file has precedent for treating post-commit steps as best-effort.

I wrap the grant and the seeding the same way, with errors that name the race and class. Each step runs independently, so a failed grant does not skip the seeding, and `MarkDirty` always runs. Creation keeps reporting success, because at that point the record really has been created and stored. Returning false with an error would tell the window that nothing happened when `Local` has already changed. `startGrant` was declared with `var`. Declared ahead of the try without an initializer, its type has to be explicit, so I declare it as `object`. It is only formatted into the creation log line, and on failure it reads "failed" there.

I considered validating the tables up front, once at init, instead of guarding each read. That would catch holes earlier, but tables can change at runtime; `Score`'s bonus is deliberately read live. It would also still leave the reads throwing if a check were missed, so the per-read guards are the real fix. A load-time check could be added later on top of them.

I deliberately leave `RulesRace`, the ZDO reads and the choice validation alone. They already return defined values for every input. `ConfirmCreation`'s user-facing error strings are also unchanged, because the window shows them and nothing about them is wrong.

The fallbacks must not change any answer for well-formed data. For a full `StatBonus`, a present default, a full slot row and a positive cost, each function returns exactly what it returns now. A full `AsiBonus` still gets its point spent. The only observable differences are for inputs that currently throw.

Tests should pin down a few cases. A race with a short `StatBonus` should give the unbonused, clamped score and log once across repeated calls. A missing `ChoiceDefaults` key for an owned feature should give null. A short slot row should give 0 from `MaxSlots`. A zero cost should give 0 from `SlotsLeft` rather than a DivideByZeroException. A record with a short `AsiBonus` should make `SpendAsiPoint` return false with `PendingAsi` unchanged. Finally, a throwing grant during creation should still leave the record dirty and `ConfirmCreation` returning true.

@@ -88,6 +88,19 @@
             }
         }
 
+        // ---- data faults --------------------------------------------------------------------
+        // Holes in the race/class/slot tables (or a record array too short for a write) are
+        // authoring errors. Rules reads report each distinct fault once and fall back to a
+        // neutral value instead of throwing into the caller's tick.
+        private static readonly System.Collections.Generic.HashSet<string> ReportedDataFaults =
+            new System.Collections.Generic.HashSet<string>();
+
+        private static void ReportDataFault(string message)
+        {
+            // Once per distinct message: these reads run every frame.
+            if (ReportedDataFaults.Add(message)) TWLog.Error("[Core] data fault: " + message);
+        }
+
         /// <summary>Marks the local record dirty.</summary>
         public static void MarkDirty() { CharacterStore.MarkDirty(); }
 
@@ -139,9 +152,17 @@
             int score = (r.BaseStats != null && i < r.BaseStats.Length ? r.BaseStats[i] : 8)
                       + (r.AsiBonus != null && i < r.AsiBonus.Length ? r.AsiBonus[i] : 0);
             RaceDef rd = RaceData.Get(RulesRace(r));          // unconfirmed -> no race
-            // StatBonus must have an entry for every Stat value. The bonus is read live, so a
-            // change to race data applies without re-saving the record.
-            if (rd != null) score += rd.StatBonus[i];         // live read, never stored
+            // The bonus is read live, so a change to race data applies without re-saving the
+            // record. A race whose StatBonus lacks an entry for this stat is reported once and
+            // adds nothing, instead of throwing out of every stat read.
+            if (rd != null)
+            {
+                if (rd.StatBonus != null && i < rd.StatBonus.Length)
+                    score += rd.StatBonus[i];                 // live read, never stored
+                else
+                    ReportDataFault(string.Format("race {0} has no StatBonus entry for {1}; it counts as +0",
+                        rd.Id, s));
+            }
             // The clamp comes after the race bonus, so the bonus cannot push a score past the cap.
             return Rules.DndMath.ClampScore(score);
         }
@@ -223,9 +244,12 @@
                 default:
                     return null;
             }
-            // Each key above must be present in ChoiceDefaults, since the indexer throws for a
-            // missing key.
-            return ClassData.ChoiceDefaults[key];
+            // A key above without a ChoiceDefaults entry is a table error: it is reported once and
+            // the choice reads as unset rather than throwing into the feature check.
+            string fallback;
+            if (ClassData.ChoiceDefaults.TryGetValue(key, out fallback)) return fallback;
+            ReportDataFault("no ChoiceDefaults entry for choice '" + key + "'; it reads as unset");
+            return null;
         }
 
         /// <summary>Point Buy budget.</summary>
@@ -323,10 +347,24 @@
 
             Progression.RecomputePendingAsi(rec);
 
+            // From here on the new record is already Local. A failing follow-up step is logged
+            // with the race and class it failed for and the remaining steps still run, so the
+            // record is always marked dirty instead of the exception escaping into the character
+            // window with the record half set up and never written.
             // Spells are granted by level from the class schedule.
-            var startGrant = SpellPickData.GrantUpTo(rec, 1);
-
-            SkillSeeding.Seed(Player.m_localPlayer, rec);
+            object startGrant;
+            try { startGrant = SpellPickData.GrantUpTo(rec, 1); }
+            catch (Exception e)
+            {
+                startGrant = "failed";
+                TWLog.Error(string.Format("[Core] starting spell grant failed for {0} {1}: {2}", race, cls, e));
+            }
+
+            try { SkillSeeding.Seed(Player.m_localPlayer, rec); }
+            catch (Exception e)
+            {
+                TWLog.Error(string.Format("[Core] skill seeding failed for {0} {1}: {2}", race, cls, e));
+            }
             CharacterStore.MarkDirty();
 
             Progression.InvalidateCap();
@@ -343,7 +381,8 @@
         }
 
         /// <summary>Spends one pending stat point. Returns false if there is no point left to
-        /// spend or the score is already at the cap.</summary>
+        /// spend, the score is already at the cap, or the record has no ASI slot for the
+        /// stat (reported as a data fault; the point stays pending).</summary>
         public static bool SpendAsiPoint(Stat s)
         {
             CharacterRecord r = CharacterStore.Local;
@@ -353,6 +392,13 @@
             // The cap test uses the full score including the race bonus. Settings are pushed first
             // so the cap matches the loaded config.
             if (Score(r, s) >= Rules.RulesParams.ScoreCap) return false;
+            // Score reads a missing or short AsiBonus array as 0, but the spend has nowhere to put
+            // the point. Report it and keep the point pending rather than throwing.
+            if (r.AsiBonus == null || (int)s >= r.AsiBonus.Length)
+            {
+                ReportDataFault(string.Format("record AsiBonus has no slot for {0}; the stat point stays pending", s));
+                return false;
+            }
             r.AsiBonus[(int)s]++;
             r.PendingAsi--;
             CharacterStore.MarkDirty();
@@ -419,7 +465,16 @@
         {
             // Levels outside 1-9 give 0. The table is indexed directly by spell level.
             if (r == null || spellLevel < 1 || spellLevel > 9) return 0;
-            return SlotTables.Slots(r.Class, r.Level)[spellLevel];
+            // A slot row that is missing or too short for the level is a table error: reported
+            // once per class/level/spell level and read as 0 slots.
+            var row = SlotTables.Slots(r.Class, r.Level);
+            if (row == null || spellLevel >= row.Length)
+            {
+                ReportDataFault(string.Format("no slot table entry for {0} level {1}, spell level {2}; it reads as 0",
+                    r.Class, r.Level, spellLevel));
+                return 0;
+            }
+            return row[spellLevel];
         }
 
         /// <summary>Read-only slot count derived from the spell-point pool.</summary>
@@ -428,8 +483,16 @@
             if (r == null || spellLevel < 1 || spellLevel > SpellPoints.HighestSpellLevel(r)) return 0;
             if (SpellPoints.LockedUntilLongRest(r, spellLevel)) return 0;
             // Integer division, so leftover points do not count. Example: 10 points at a cost of 3
-            // gives 3 slots.
-            return SpellPoints.Current(r) / SpellPoints.Cost(spellLevel);
+            // gives 3 slots. A cost of 0 or below is a table error: reported once and read as 0
+            // slots instead of dividing by zero.
+            int cost = SpellPoints.Cost(spellLevel);
+            if (cost <= 0)
+            {
+                ReportDataFault(string.Format("spell level {0} has point cost {1}; its slots read as 0",
+                    spellLevel, cost));
+                return 0;
+            }
+            return SpellPoints.Current(r) / cost;
         }
 
         /// <summary>Highest affordable spell level.</summary>
